Loading the saved controls breaks when the file lacks one of the expected columns or holds an empty or differently typed value, for example a file saved before a binding existed. The first bad field throws, a raw exception appears in a message box, and every later binding is dropped. Each binding should load on its own, and any binding that cannot be read should keep its default.

The ControlScheme constructor reads the first row of the saved table and assigns nine fields in order. Each one does `(int)row.ItemArray[tb.Columns.IndexOf(...)]` or the bool equivalent. When a column is missing, IndexOf returns -1 and ItemArray[-1] throws. When the cell is DBNull or holds some other type, the unboxing cast throws. Either way control jumps to the catch, the exception text is shown in a message box, and every field after the failing one keeps its default. So one missing column costs all the bindings that follow it. The comment above the block even describes this as expected behaviour.

A concrete case is a file that has the eight MOVE_ and SHOOT_ columns but no USE_XBOX column. Because USE_XBOX is read first, it throws straight away. The user sees a stack trace, and all eight saved keys are thrown away in favour of D, S, A, W and MOUSE_KEY. Under the new code, useXBox keeps its current value of false, and the eight keys come from the file. Another case is a file whose SHOOT_UP cell is empty. Today the first eight fields load, then an InvalidCastException is shown. Afterwards keyshootUp keeps MOUSE_KEY. Under the new code the values are the same, but no message box appears.

One option is to read everything into locals and assign only if all nine succeed. That would stop mixed states, but a missing column would still cost every saved binding. Reading field by field, with a fallback for each field, keeps everything the file really stores. So I am adding a small generic private helper. It takes the table, the row, the column name and the current value. It returns the current value if the column is missing or the cell is not of the expected type (DBNull fails the `is T` test), and the stored value otherwise. Each assignment passes the field's own value as the fallback. The defaults therefore stay in the field initialisers, where they already live, and are not duplicated.

The try/catch stays for failures that really are exceptional, such as malformed XML or an unreadable file. Those throw inside ReadXml before anything is assigned, so all defaults remain and the message box still shows. One behaviour does change: a type mismatch or a missing column no longer produces a message box. It quietly falls back instead. The constructor comment has to say so, because its present text about IndexOf throwing would become false. SaveControls and the column names stay exactly as they are, so files written today load the same way.

Tests should cover these cases: a file saved by SaveControls round-trips all nine values; a file with USE_XBOX removed still loads the move and shoot keys; and a file with one empty cell keeps the default for that binding only, while the others load.

@@ -389,10 +389,10 @@
       this.m_gameData = pGameData;
 
       // With no file, the defaults stay. The reader forbids DTDs and has no resolver, and only the
-      // first row of the first table is read. A missing column makes IndexOf return -1 and the
-      // lookup throw, and a stored value of another type makes the cast throw. Any exception is
-      // shown in a message box. Bindings read before the failure keep their new values, and the
-      // rest keep their defaults.
+      // first row of the first table is read. Each binding is read on its own: a missing column,
+      // an empty cell or a stored value of another type leaves that binding at its default,
+      // without a message, while the others still load. Any other exception, such as malformed
+      // XML, is shown in a message box and leaves every binding at its default.
       if (System.IO.File.Exists(pFileName))
       {
         try
@@ -410,17 +410,17 @@
             System.Data.DataTable tb = ds.Tables[0];
             System.Data.DataRow row = ds.Tables[0].Rows[0];
 
-            this.useXBox = (bool)row.ItemArray[tb.Columns.IndexOf(ControlScheme.FIELD_USE_XBOX)];
-
-            this.keyMoveRight = (int)row.ItemArray[tb.Columns.IndexOf(ControlScheme.FIELD_MOVE_RIGHT)];
-            this.keyMoveDown = (int)row.ItemArray[tb.Columns.IndexOf(ControlScheme.FIELD_MOVE_DOWN)];
-            this.keyMoveLeft = (int)row.ItemArray[tb.Columns.IndexOf(ControlScheme.FIELD_MOVE_LEFT)];
-            this.keyMoveUp = (int)row.ItemArray[tb.Columns.IndexOf(ControlScheme.FIELD_MOVE_UP)];
-
-            this.keyshootRight = (int)row.ItemArray[tb.Columns.IndexOf(ControlScheme.FIELD_SHOOT_RIGHT)];
-            this.keyshootDown = (int)row.ItemArray[tb.Columns.IndexOf(ControlScheme.FIELD_SHOOT_DOWN)];
-            this.keyshootLeft = (int)row.ItemArray[tb.Columns.IndexOf(ControlScheme.FIELD_SHOOT_LEFT)];
-            this.keyshootUp = (int)row.ItemArray[tb.Columns.IndexOf(ControlScheme.FIELD_SHOOT_UP)];
+            this.useXBox = ControlScheme.readField(tb, row, ControlScheme.FIELD_USE_XBOX, this.useXBox);
+
+            this.keyMoveRight = ControlScheme.readField(tb, row, ControlScheme.FIELD_MOVE_RIGHT, this.keyMoveRight);
+            this.keyMoveDown = ControlScheme.readField(tb, row, ControlScheme.FIELD_MOVE_DOWN, this.keyMoveDown);
+            this.keyMoveLeft = ControlScheme.readField(tb, row, ControlScheme.FIELD_MOVE_LEFT, this.keyMoveLeft);
+            this.keyMoveUp = ControlScheme.readField(tb, row, ControlScheme.FIELD_MOVE_UP, this.keyMoveUp);
+
+            this.keyshootRight = ControlScheme.readField(tb, row, ControlScheme.FIELD_SHOOT_RIGHT, this.keyshootRight);
+            this.keyshootDown = ControlScheme.readField(tb, row, ControlScheme.FIELD_SHOOT_DOWN, this.keyshootDown);
+            this.keyshootLeft = ControlScheme.readField(tb, row, ControlScheme.FIELD_SHOOT_LEFT, this.keyshootLeft);
+            this.keyshootUp = ControlScheme.readField(tb, row, ControlScheme.FIELD_SHOOT_UP, this.keyshootUp);
           }
         } //try
         catch (Exception x)
@@ -429,6 +429,24 @@
         }
       }
       this.showOrHideMouse();
+    }
+
+    /// <summary>
+    /// Reads one column of the saved row; a missing column, an empty cell or a value of another
+    /// type gives back pCurrent unchanged.
+    /// </summary>
+    private static T readField<T>(System.Data.DataTable pTable, System.Data.DataRow pRow,
+                                  string pField, T pCurrent)
+    {
+      int index = pTable.Columns.IndexOf(pField);
+      if (index < 0)
+        return pCurrent;
+
+      object value = pRow[index];
+      if (value is T)
+        return (T)value;
+
+      return pCurrent;
     }
 
     public void showOrHideMouse()
